The schema helper reports only the product name and two forms of the product version. The same information table can also say how the database treats the case of identifiers, quoted and unquoted, but nothing here gives that out. Code that compares table or column names has to guess. Please let callers ask for both case rules as typed values. Where the database gives no value, or a number with no known meaning, the answer should be "unknown" rather than a failure. A value of the wrong type should still fail clearly. The existing product information must stay as it is.

The helper answers three questions today: the product name, the product version and the normalized product version. All three go through GetInformationString, which takes the information table and a column name and insists on text. The constants next to it name only those product columns. So whatever else the table says about the database is out of reach for the rest of the program, although the snapshot has been taken anyway.

The gap I want to close is identifier case. ADO.NET defines two columns for it in this kind of table, IdentifierCase and QuotedIdentifierCase, and an enumeration in System.Data.Common with the values Unknown, Insensitive and Sensitive, numbered 0, 1 and 2. The two columns are separate because a database may fold the case of a bare name and still keep the case of a quoted one. Code that compares names needs the rule that fits the form it uses, so I offer both answers instead of merging them into one.

The existing string path cannot simply be pointed at these columns. Suppose the IdentifierCase column holds the integer 1. GetInformationString finds that this is not a string and throws an InvalidOperationException whose text is built from the column name, Int32 and String. That is right for a product name and useless here. The new path reads the same integer and returns IdentifierCase.Insensitive. With 2 in the quoted column, the quoted question returns IdentifierCase.Sensitive.

Returning the framework's enumeration seems better to me than a Boolean. A yes or no would have to place the undecided case on one side, and then a caller could not tell a database that ignores case from one that says nothing about it. A type of our own would only repeat the three members that System.Data.Common already has. The price is one more using directive.

The stored type needs some care. The columns are described in terms of the enumeration, but a provider can just as well fill them with plain integers, and in C# a boxed enumeration value does not satisfy a test for int. I therefore accept both forms explicitly: the enumeration is unboxed as itself, and an int is unboxed as int and then converted. I do not widen this to every numeric type. A long, for example, is refused, with Int64 named as the actual type. If a provider in use turns out to deliver something else, that message shows it at once.

DBNull becomes IdentifierCase.Unknown. This follows the string path, where DBNull turns into an empty string so that callers never receive null, and Unknown is the natural empty answer for this enumeration. A number outside the defined members, say 7, gets the same answer. A bare cast would let 7 travel on as an IdentifierCase that matches none of the three names, and a switch in some caller would silently miss it. Throwing is the other choice, but the message at hand speaks about a wrong type, and the type of 7 is fine. For the caller the meaning is the same as for DBNull: the case rule is not known.

Text in one of these columns is a different matter. If the value is the string "1", I do not parse it. It fails with an InvalidOperationException that gives the column, String as the actual type and IdentifierCase as the expected one. That needs the same message the string path builds, so I move its construction into one small private method that takes the expected type as an argument. GetInformationString keeps its condition and its throw, and passes typeof(string). The message receives the same three arguments in the same order, so a non-string product version fails with the same text as now.

Both new questions read their value through GetInformationObject, which returns the column's value from the first row. What happens when a provider leaves the column out altogether is therefore decided there, as it is for the product columns. It is probably an exception, and I would confirm that before anyone relies on it. I do not want a missing column to turn into Unknown in this change, because that would give the new methods a rule the existing ones do not share.

Nothing that exists has to move for callers. DatabaseAttributes fills its product name and both version properties from the three present methods, and the SQL Server attributes read the normalized version. Those signatures and results remain. The case columns are read only when someone asks for them, so building the attributes does not begin to depend on a provider supplying them.

Tests should pin the conversion with a table for each kind of value: integer 0, 1 and 2, the enumeration value itself, DBNull, 7 and a string. The two columns should hold different values in at least one test, so that a mix-up between quoted and unquoted shows. One more test should put an integer into the product version column and check that the message still names Int32 and String, since that text now comes from the shared method.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using Mivotor.Chromeleon.Data.Common;
 
@@ -32,6 +33,8 @@
 		private const string DataSourceProductNameColumnName      = "DataSourceProductName";
 		private const string DataSourceProductVersionColumnName   = "DataSourceProductVersion";
 		private const string DataSourceProductVersionNormalizedColumnName = "DataSourceProductVersionNormalized";
+		private const string IdentifierCaseColumnName             = "IdentifierCase";
+		private const string QuotedIdentifierCaseColumnName       = "QuotedIdentifierCase";
 
 		#endregion
 
@@ -64,6 +67,24 @@
 			return GetInformationString(InfoTable, DataSourceProductVersionNormalizedColumnName);
 		}
 
+		/// <summary>
+		/// Gets how the database treats the case of identifiers that are not quoted.
+		/// </summary>
+		/// <returns>The case rule, or <see cref="IdentifierCase.Unknown"/> if the database does not state a known one.</returns>
+		public IdentifierCase GetIdentifierCase()
+		{
+			return GetInformationIdentifierCase(InfoTable, IdentifierCaseColumnName);
+		}
+
+		/// <summary>
+		/// Gets how the database treats the case of quoted identifiers.
+		/// </summary>
+		/// <returns>The case rule, or <see cref="IdentifierCase.Unknown"/> if the database does not state a known one.</returns>
+		public IdentifierCase GetQuotedIdentifierCase()
+		{
+			return GetInformationIdentifierCase(InfoTable, QuotedIdentifierCaseColumnName);
+		}
+
 		#endregion
 
 		#region Private Properties
@@ -85,6 +106,32 @@
 			return infoTable.Rows[0][columnName];
 		}
 
+		private static IdentifierCase GetInformationIdentifierCase(DataTable infoTable, string columnName)
+		{
+			object information = GetInformationObject(infoTable, columnName);
+			// A DBNull value means that the database makes no statement about the case rule.
+			if(information is DBNull)
+				return IdentifierCase.Unknown;
+
+			// The value may be stored as the enumeration itself or as its number.
+			IdentifierCase identifierCase;
+			if(information is IdentifierCase)
+				identifierCase = (IdentifierCase)information;
+			else if(information is int)
+				identifierCase = (IdentifierCase)(int)information;
+			else
+				throw CreateUnexpectedTypeException(columnName, information, typeof(IdentifierCase));
+
+			// A number without a defined meaning tells callers no more than a missing value.
+			return Enum.IsDefined(typeof(IdentifierCase), identifierCase) ? identifierCase : IdentifierCase.Unknown;
+		}
+
+		private static InvalidOperationException CreateUnexpectedTypeException(string columnName, object information, Type expectedType)
+		{
+			return new InvalidOperationException(
+				String.Format(CultureInfo.CurrentCulture, ErrorMessages.DatabaseInformationUnexpectedType, columnName, information.GetType().Name, expectedType.Name));
+		}
+
 		private static string GetInformationString(DataTable infoTable, string columnName)
 		{
 			object information = GetInformationObject(infoTable, columnName);
@@ -97,8 +144,7 @@
 			// Any other non-string value throws with the column and actual type named in the
 			// message.
 			if(!(information is string))
-				throw new InvalidOperationException(
-					String.Format(CultureInfo.CurrentCulture, ErrorMessages.DatabaseInformationUnexpectedType, columnName, information.GetType().Name, typeof(string).Name));
+				throw CreateUnexpectedTypeException(columnName, information, typeof(string));
 			
 			return (string)information;
 		}
